In CPara_180139, describing one parameter of call 180139 means typing its name eight times, across four separate tables, and numbering its column by hand. The checks around the three column tables hide slips: if one check still holds a name copied from another parameter, that table silently stays short. Make each parameter's column description a single statement, with its position following from the order of declaration. A name registered twice should fail at construction instead of being skipped. The five existing parameters must keep their names, labels, types, directions, order and positions 1 to 5.

The constructor describes five parameters: Kind, NO, ID, PayType and Count. For each one it adds a ParaProperty to _propertycollection, then puts the name in _arraylist, a display label in _column_list and a CTableColumn in _list. The last three steps are each wrapped in their own membership test, so what is really one fact about a parameter takes nine lines after the ParaProperty line.

Those nine lines are almost entirely repetition. The string "Kind" stands eight times in its block: once in the ParaProperty, twice for _arraylist, twice for _column_list and three times for _list. Only the label, the column type and the position differ in any meaningful way between blocks, and they are buried among the copies. The next person to add a parameter will almost certainly copy a block and rename it, and that is exactly where this layout is weak.

The membership tests make the weakness worse, not better. The three tables are created empty at the top of the constructor and the five names are all different, so every test passes today and protects nothing. Their only possible effect is to hide a mistake. Suppose someone copies the PayType block for a sixth parameter called Remark and renames everything except the name inside the _list test. That test asks for "PayType", finds it, and skips the Add. The parameter collection, _arraylist and _column_list then all know Remark while _list does not, and nothing complains until some code looks the column up.

The position has the same problem on a smaller scale. The last CTableColumn argument is a literal from 1 to 5 and is meant to match the place of the name in _arraylist. Nothing ties the two together. Putting a new parameter between ID and PayType means renumbering the two blocks after it by hand, and a forgotten number gives two columns the same position without any error.

I want one private method, AddParaColumn, that takes the name, the label and the column type and fills all three tables. It adds the name to _arraylist first and then uses _arraylist.Count as the position. That makes the rule already described in the constructor's comment something the code enforces: the first call gets 1, the fifth gets 5, and inserting a call shifts the later ones by itself.

I considered taking the ParaProperty into the same method, which would bring each parameter down to a single line. I am leaving it out. The ParaProperty lines carry the direction and the SqlDbType that the database call depends on, and keeping them word for word means that side of the description is plainly untouched. Folding them in would also mean either passing the type twice or deriving the column's type text from the enum name, and I would rather keep the literal "Int" and "VarChar" than make the column table depend on how an enum prints. The cost is that a name is still written twice, on two adjacent lines, where a mismatch is easy to spot.

Another option is to keep the tests and simply move them into the method. With a single name argument the mismatched copy can no longer happen, but a name registered twice would still pass quietly: the parameter collection would be asked to take it a second time while the three tables ignored it. Without the tests, Hashtable.Add throws an ArgumentException when the key is already present, so the mistake surfaces the first time anyone creates the object. A half-filled object does no harm in that case, because the constructor never finishes.

Take Kind as a concrete case. Under the present lines _arraylist receives "Kind", _column_list maps "Kind" to "类型", and _list maps "Kind" to a CTableColumn built from "Kind", "", "Int" and 1. Under the new lines the call passes "Kind", "类型" and "Int". The name goes into the empty _arraylist, Count becomes 1, and the same label and the same four column arguments follow. The result is identical.

PayType shows that the numbering holds further down. It is the fourth name, so _arraylist already contains Kind, NO and ID when its call begins. After the Add the count is 4, which is the literal the present block uses, with type "VarChar" and label "款项类型". If a second PayType call were added by mistake, the present style would skip it in all three tables, while the new method would put the name in _arraylist and then throw at _column_list.Add. The five real names never reach that path.

One detail to check when building is the type of the last CTableColumn parameter. A literal such as 1 converts implicitly to a narrower integer type, whereas ArrayList.Count is a plain int and does not. The parameter is probably declared as int, in which case nothing more is needed, but the compiler will settle it immediately if not.

The method depends on _list, _column_list and _arraylist existing before its first call. They already do, because the constructor creates them ahead of the first ParaProperty, but the dependency is now less obvious from reading the calls, so the comment there should say it. The present comment about the tests passing the first time becomes false and has to go. The comment on the repeated steps and the hand-written numbers needs rewording too, as does the file header, which credits the constructor with writing to all four places directly. The comment on Count as the only InputOutput parameter remains correct.

For callers nothing changes. The Run methods that take this class read Kind, NO, ID, PayType and Count from the properties to fill their SqlParameter values, and neither the properties nor the way an object is obtained is touched. The new method is private, so it adds nothing to the public surface. Any code that walks the three tables sees the same keys and the same contents as before, and _arraylist keeps its order.

A test should create an object and pin the description itself: _arraylist holds Kind, NO, ID, PayType, Count in that order, each name has its present label, and each has a column with its present type and a position from 1 to 5. How a test reaches those tables depends on what the base class exposes, which still has to be checked. The double registration is harder to pin, since the names are fixed inside a private constructor; I would not open the method up just for that and would rely on the documented behaviour of Hashtable.Add.

@@ -1,9 +1,9 @@
 /*
  * Describes the parameters of the database call keyed "180139" and holds their values in five
- * typed properties. The private constructor records each property in four places: a ParaProperty
- * with its direction and SQL type, a name in _arraylist, a display label in _column_list and a
- * CTableColumn in _list. Objects are created only through Instance(), so each one starts with all
- * four tables filled.
+ * typed properties. For each property the private constructor adds a ParaProperty with its direction
+ * and SQL type, and AddParaColumn records the name in _arraylist, the display label in _column_list
+ * and a CTableColumn in _list. Objects are created only through Instance(), so each one starts with
+ * all four tables filled.
  */
 using System;
 using EvlaRa.DataLib;
@@ -49,71 +49,40 @@
 		//private constructor-----------------------------------------
 		private CPara_180139()
 		{
-			// _list, _column_list and _arraylist are new and empty at this point, so each
-			// Contains/ContainsKey test below passes the first time and only skips a name repeated
-			// later in this constructor.
+			// AddParaColumn writes to _list, _column_list and _arraylist, so all three have to be
+			// created here, before its first call.
 			_propertycollection=ParaPropertyCollection.Instance();
 			_qurycollection=CQueryParaCollection.Instance();
 			_list=new Hashtable();
 			_column_list=new Hashtable();
 			_arraylist=new ArrayList();
-			// Each block registers one name with the same four steps, and the names go in the
-			// order Kind, NO, ID, PayType, Count. The last CTableColumn argument runs from 1 to 5
-			// in that same order, matching each name's position in _arraylist.
+			// Each name gets a ParaProperty for the call and then an AddParaColumn for the three
+			// column tables. The order of the AddParaColumn calls sets the column positions, so
+			// Kind, NO, ID, PayType and Count get 1 to 5.
 			_propertycollection.Add(new ParaProperty("Kind",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("Kind")) {
-				_arraylist.Add("Kind");
-			}
-			if(!_column_list.ContainsKey("Kind")) {
-				_column_list.Add("Kind", "类型");
-			}
-			if(!_list.ContainsKey("Kind")) {
-				_list.Add("Kind",new CTableColumn("Kind","","Int",1));
-			}
+			AddParaColumn("Kind","类型","Int");
 			_propertycollection.Add(new ParaProperty("NO",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("NO")) {
-				_arraylist.Add("NO");
-			}
-			if(!_column_list.ContainsKey("NO")) {
-				_column_list.Add("NO", "单据号");
-			}
-			if(!_list.ContainsKey("NO")) {
-				_list.Add("NO",new CTableColumn("NO","","VarChar",2));
-			}
+			AddParaColumn("NO","单据号","VarChar");
 			_propertycollection.Add(new ParaProperty("ID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("ID")) {
-				_arraylist.Add("ID");
-			}
-			if(!_column_list.ContainsKey("ID")) {
-				_column_list.Add("ID", "ID");
-			}
-			if(!_list.ContainsKey("ID")) {
-				_list.Add("ID",new CTableColumn("ID","","Int",3));
-			}
+			AddParaColumn("ID","ID","Int");
 			_propertycollection.Add(new ParaProperty("PayType",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("PayType")) {
-				_arraylist.Add("PayType");
-			}
-			if(!_column_list.ContainsKey("PayType")) {
-				_column_list.Add("PayType", "款项类型");
-			}
-			if(!_list.ContainsKey("PayType")) {
-				_list.Add("PayType",new CTableColumn("PayType","","VarChar",4));
-			}
+			AddParaColumn("PayType","款项类型","VarChar");
 			// Count is the only InputOutput parameter here, labelled as a cumulative record count,
 			// so it carries a value both into and out of the call. Kind, NO, ID and PayType are
 			// input only.
 			_propertycollection.Add(new ParaProperty("Count",ParameterDirection.InputOutput,SqlDbType.Int));
-			if(!_arraylist.Contains("Count")) {
-				_arraylist.Add("Count");
-			}
-			if(!_column_list.ContainsKey("Count")) {
-				_column_list.Add("Count", "累计记录数");
-			}
-			if(!_list.ContainsKey("Count")) {
-				_list.Add("Count",new CTableColumn("Count","","Int",5));
-			}
+			AddParaColumn("Count","累计记录数","Int");
 		}//private constructor
+		//column registration-----------------------------------------
+		private void AddParaColumn(string v_name,string v_label,string v_type)
+		{
+			// The position is read from _arraylist after the name has gone in, so columns are
+			// numbered from 1 in the order of the calls. Hashtable.Add throws on a key that is
+			// already there, so a name registered twice stops the constructor.
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name, v_label);
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type,_arraylist.Count));
+		}//AddParaColumn
 		//default instance-------------------------------------
 		public static CPara_180139 Instance()
 		{
